A referenced fiscal note can be assembled in a state that identifies no note, and nothing says so. It may have no issuer, or both a CNPJ and a CPF, or a punctuated document, a number left at 0, a negative value, or no model, series or issue date. The mistake only surfaces once the XML is used. Callers should be able to ask a note what is wrong with it, getting every problem at once, and to make the building chain fail on an inconsistent note. Notes that are never checked must build, write and read exactly as today.

RefNF is a plain holder: each Com method stores its argument and returns the same object, and XmlSerializer writes whatever is there. No step looks at the note as a whole. Each field is reasonable by itself, but whether the object points at a real fiscal note depends on several fields together, and today that question has no place in the class.

The issuer is the clearest case. Cnpj and Cpf are two independent string properties, although the note is described by one or the other. XmlSerializer leaves out a null string and writes any other, so a note with neither has no issuer, and a note with both carries two. An empty string counts as present too: a Cpf of "" next to a filled Cnpj still produces an empty CPF element. ComCnpj and ComCpf also keep the text exactly as given, so "12.345.678/0001-95" stays 18 characters long, punctuation included.

The number and the value fail more quietly. Numero is an int, so nro goes out as 0 when nobody sets it, which looks like data rather than an omission. Valor is formatted with "F2", so -5 becomes "-5.00", while the reading side accepts no sign and throws FormatException. The class can therefore write a value that it cannot read back.

I want the check to be something the caller asks for. Throwing from the Com methods is tempting, but they see one field at a time and may be called in any order, so they cannot tell that an issuer or a date is still to come. It would also break chains that work now. Checking inside the string wrappers is worse, because XmlSerializer would then fail in the middle of writing, and reading an old document could start to fail as well.

I also consider making ComCpf clear Cnpj and the reverse. That changes results for a caller who passes both documents with one of them null: ComCnpj with a real value followed by ComCpf(null) works today, and would lose the CNPJ. Reporting the conflict leaves the stored data alone and lets the caller decide which document is right.

So there are two entry points over one set of rules. ObterInconsistencias returns a list of messages, empty when the note is fine, which suits a screen or a batch that wants to show everything at once. Validar throws InvalidOperationException with all the messages joined, and otherwise returns the same RefNF, so it can close a building chain. I know that TomaIcms takes a RefNF through ComInformacaoNfOuCtEmitidoPeloTomador and just assigns it; the result of Validar can be passed straight there, and a caller that never uses it gets what it gets now.

For the issuer I test against null rather than blank, because null is what decides whether the element is written. Both null gives one message, both present gives another, and a single document is then checked for shape. A CNPJ must be 14 letters or digits; I allow letters because the newer CNPJ format has them. A CPF must be 11 digits from '0' to '9'. I do not compute check digits: the aim is to catch missing or badly shaped data, not to certify a registration.

The other rules stay narrow. Modelo and Serie must not be blank, Numero must be above zero, Valor must not be negative, and DataEmissao must differ from DateTime.MinValue, which is what an unset date holds. SubSerie is never reported, since a note may have none. A zero Valor is accepted: it may be a genuine note without value, and a decimal cannot distinguish that from one never set. I also leave alone values with more than two decimals, which are rounded on writing, because computed amounts often have them.

Take a note with Cnpj "12.345.678/0001-95", Modelo "01", Serie "1" and Valor -5, and nothing else. At present it is written without complaint, with the punctuated CNPJ, nro 0 and valor "-5.00". With the new members ObterInconsistencias returns four messages, for CNPJ, nro, valor and dEmi in that order, and Validar throws one exception that contains all four. What the serializer writes for that object is the same, because neither member changes a property.

Now take Cnpj "12345678000195", Modelo "01", Serie "1", Numero 123, Valor 1234.5 and an issue date of 10 March 2020. The list is empty, Validar returns the very same instance, and valor is still "1234.50". If Cpf is then set to "", the list holds exactly one message, the one about giving only one of the two documents.

Both public members are methods and the length limits are private constants, so XmlSerializer finds nothing new to write or read. The messages use the element names, such as nro and dEmi, so that whoever reads one can match it to the XML. The comments about the CNPJ, the number and the value also need to point at the check, since they are where a reader learns of these pitfalls.

Tests should pin the issuer combinations: none, both, one with punctuation, one too short, and a valid one next to an empty string. They should cover 0 and 1 for Numero, a negative and a zero Valor, an unset date, and a missing SubSerie that goes unreported. One more should confirm that Validar returns the same object for a good note, and another that an inconsistent note still serializes when nobody asks for the check.

@@ -2,10 +2,13 @@
  * Describes a referenced fiscal note by issuer CNPJ or CPF, model, series, subseries, number,
  * value and issue date, built by chaining Com methods after Criar. Value and date are held as
  * typed properties and reach XmlSerializer through string wrappers that format on write and parse
- * on read.
+ * on read. ObterInconsistencias and Validar check the assembled note; they run only when called,
+ * so writing and reading never depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -14,6 +17,14 @@
 {
     public class RefNF
     {
+        private const int TamanhoCnpj = 14;
+
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Cnpj and Cpf are alternatives, but setting one does not clear the other. Each is written
+        /// whenever it is not null, even when empty.
+        /// </summary>
         [XmlElement(ElementName = "CNPJ")] public string Cnpj { get; set; }
 
         [XmlElement(ElementName = "CPF")] public string Cpf { get; set; }
@@ -25,7 +36,8 @@
         [XmlElement(ElementName = "subserie")] public string SubSerie { get; set; }
 
         /// <summary>
-        /// Being an int, nro is always written, as 0 when never set.
+        /// Being an int, nro is always written, as 0 when never set. ObterInconsistencias reports
+        /// that 0.
         /// </summary>
         [XmlElement(ElementName = "nro")] public int Numero { get; set; }
 
@@ -35,7 +47,8 @@
         public string stringvalor
         {
             // Always written with two decimals and a dot, so 1234.5 becomes 1234.50 whatever the
-            // current culture.
+            // current culture. A negative Valor keeps its sign here and could not be read back, so
+            // ObterInconsistencias reports it.
             get { return Valor.ToString("F2", CultureInfo.InvariantCulture); }
             // Parsing allows only digits and a decimal point, so a sign, a thousands separator or
             // surrounding spaces make decimal.Parse throw FormatException.
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// CNPJ and CPF are stored as given, without LimparEspacos, unlike the text fields set
-        /// below.
+        /// below. Punctuation is therefore kept, and ObterInconsistencias reports it.
         /// </summary>
         public RefNF ComCnpj(string cnpj)
         {
@@ -111,5 +124,59 @@
             DataEmissao = dataEmissao;
             return this;
         }
+
+        /// <summary>
+        /// Lists everything that keeps this object from identifying a fiscal note, issuer first;
+        /// the list is empty when nothing is wrong. SubSerie is never reported, since a note may
+        /// have none, and a Valor of zero is accepted.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            AdicionarInconsistenciasDoEmitente(inconsistencias);
+
+            if (String.IsNullOrWhiteSpace(Modelo))
+                inconsistencias.Add("Informe o campo mod.");
+            if (String.IsNullOrWhiteSpace(Serie))
+                inconsistencias.Add("Informe o campo serie.");
+            if (Numero <= 0)
+                inconsistencias.Add("O campo nro deve ser maior que zero.");
+            if (Valor < 0)
+                inconsistencias.Add("O campo valor deve ser maior ou igual a zero.");
+            if (DataEmissao == DateTime.MinValue)
+                inconsistencias.Add("Informe o campo dEmi.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Meant to close the chain of Com methods: returns this same object when it is consistent
+        /// and otherwise throws InvalidOperationException with every message found.
+        /// </summary>
+        public RefNF Validar()
+        {
+            var inconsistencias = ObterInconsistencias();
+            if (inconsistencias.Count > 0)
+                throw new InvalidOperationException(
+                    "Nota fiscal referenciada inconsistente: " + String.Join(" ", inconsistencias));
+            return this;
+        }
+
+        private void AdicionarInconsistenciasDoEmitente(ICollection<string> inconsistencias)
+        {
+            // Compared with null, not with blank, because null is what leaves an element out.
+            if (Cnpj == null && Cpf == null)
+                inconsistencias.Add("Informe o campo CNPJ ou o campo CPF.");
+            else if (Cnpj != null && Cpf != null)
+                inconsistencias.Add("Informe somente um dos campos CNPJ e CPF.");
+            else if (Cnpj != null)
+            {
+                if (Cnpj.Length != TamanhoCnpj || !Cnpj.All(c => char.IsLetterOrDigit(c)))
+                    inconsistencias.Add("O campo CNPJ deve conter exatamente 14 letras ou algarismos.");
+            }
+            else if (Cpf.Length != TamanhoCpf || !Cpf.All(c => c >= '0' && c <= '9'))
+                inconsistencias.Add("O campo CPF deve conter exatamente 11 algarismos.");
+        }
     }
 }
